A saved string that contains line breaks does not survive being written to text and loaded again: it comes back cut short, and whatever follows it can be misread. Multi-line text should load back unchanged, while existing saved data keeps loading as before.

When a value can be cast to a string, the save side adds the whole result of CastPropertyToString as one list item, whatever it contains. The load side pops exactly one item as the payload, and SkipUnusedLines drops anything else in the entry. That holds only while the list stays in memory. Callers also pass the result of GetData to SetData, and that text form is probably split on line feeds, so one item holding a line feed turns into two lines that the entry's line count knows nothing about.

Take "a\nb". Today it is a single item. After the trip through text it is probably two lines, the String case returns "a", and "b" is left where the next piece of data is expected. With the payload stored as the two items "a" and "b", the entry covers both, and the reader joins them back into "a\nb". A plain "abc" still gives one item and reads exactly as it does now.

I considered escaping line feeds, but that changes the meaning of backslashes or some other marker in data already saved. Letting the payload span lines uses the lineCount the reader already has, and a reader that takes only the first line still skips the rest. It relies on the count being worked out from the final list length, which I should confirm. I split on '\n' alone, so a carriage return stays at the end of its line and is not lost from the list.

A null cast result has to remain a single null item, since Split cannot be called on it. The reader also stops at the end of the feed, so an overstated count does not start throwing here. One visible difference is that extra lines inside a String entry, ignored until now, become part of the value; another is that multi-line text takes several items in the data array. Tests should pin "a\nb", "a\r\nb", a trailing line feed and an empty string, each followed by another field that must still load correctly.

@@ -296,8 +296,15 @@
 		{
 		case CacheType.String:
 		{
+			string payload = feed.Pop(at, lineCount);
+			// Text with line feeds is saved as one line per part, so every remaining line of the
+			// entry belongs to the payload.
+			while (feed.At < at + lineCount && !feed.IsEndOfFeed)
+			{
+				payload += "\n" + feed.Pop(at, lineCount);
+			}
 			// CastPropertyToType converts the payload text to the declared target type.
-			object converted = CastPropertyToType(type, feed.Pop(at, lineCount));
+			object converted = CastPropertyToType(type, payload);
 			feed.SkipUnusedLines(at, lineCount);
 			return converted;
 		}
@@ -555,7 +562,17 @@
 			else if (CanCastToString(type))
 			{
 				cacheList.Add(((int)CacheType.String).ToString());
-				cacheList.Add(CastPropertyToString(data));
+				string payload = CastPropertyToString(data);
+				if (payload == null)
+				{
+					cacheList.Add(payload);
+				}
+				else
+				{
+					// A line feed inside one list item would break the line counts once the list
+					// is written as text. A carriage return stays at the end of its part.
+					cacheList.AddRange(payload.Split('\n'));
+				}
 			}
 			else
 			{
